When a new daily challenge arrives while the player is driving a daily race, it replaces the running one at once. The target time changes mid-race, so the race can end early, or a finish can be judged against a challenge the player never drove.

A daily race should keep the challenge it started with until the player has left the race and any finish report has been answered. Only then should the new challenge take effect and be announced. A completion earned meanwhile must count for the challenge that was driven, and must survive if the same challenge comes back.

The fetch callback writes the answer straight into the public properties. ID, CarName, CarUpgrades, LevelName, TargetTime, Laps, HasCompleted and EndsOn are each assigned as soon as a successful response is read, and then OnFetchCompleted is raised. Nothing in that callback asks whether somebody is driving the challenge these properties describe.

That matters because a fetch is not confined to the menu. The class also fetches when the player's rank crosses a configured limit, and a request sent from the menu can still be unanswered when a race begins. Either way the answer can land during a daily race.

The race then runs on a mixture. GameManager copies Laps, CarName and CarUpgrades into its own GlobalSettings, so the car and lap count probably stay as they were, while TargetTime is read live from this class. The time limit and the check in OnPlayerFinished therefore follow the new challenge while the player drives the old one.

Take a race with a TargetTime of 95 seconds, and an answer with a timetarget of 80 arriving when the clock stands at 85. At present TargetTime becomes 80, the limit counts as reached, and the race ends at once. OnPlayerFinished compares 85 with 80 and reports nothing. With the running challenge kept, TargetTime remains 95, the player drives on, and a finish at 90 satisfies 90 <= 95 and is reported.

The opposite direction is wrong too. If the new timetarget is 120, the limit moves out and a finish at 100 passes the check, although the challenge being driven allowed only 95. So a longer target is no more harmless than a shorter one, and comparing the two targets to decide which to accept would not help. The whole challenge has to stay put.

I could simply refuse to fetch during a daily race. That leaves out the request already in flight when the race starts, and it makes the player wait for the network after returning to the menu. Letting the request go out and holding its answer covers both cases with one rule, so the decision belongs where the answer arrives.

Holding an answer means having two challenges at the same time, which eight separate auto-properties cannot express. I gather the values in a small private Challenge class, with a current instance and an optional held one. The public properties keep their names and types and read from current. Before the first fetch, current is a blank instance, so they still give the default values they give today. Parsing into a fresh object also means that a response which fails halfway through parsing no longer leaves a half-replaced challenge behind.

The rule for keeping the challenge has two parts. The first is that a GameManager exists and IsDailyChallenge is true. The null test must come first, because IsDailyChallenge dereferences GameManager.Instance and the menu has none. An ordinary race does not count, so an answer arriving there takes effect immediately, as it does now.

The second part concerns the finish report. OnPlayerFinished sends it through EconomyHelper, which calls SetCompleted(true) with no hint about which challenge it means. If the player is back in the menu before the reply comes and the held challenge has already moved in, the wrong one gets marked as done. So I count open reports and keep the current challenge until each has been answered, whether it succeeded or not. The count goes up before the call, so an immediate callback is also handled. This relies on the callback always being invoked eventually, just as clearing isFetching does in the fetch.

Completion needs care in one more case. The held answer may describe the very challenge being driven, written by the server before it knew about the finish. Suppose challenge 7 is completed during the race while an answer for challenge 7 with isCompleted false is held. At present whichever write comes last wins, so HasCompleted can fall back to false. When the held one takes over, I carry the completed state across, but only if ID, car, level, laps and target all agree. ID alone is too weak, since a missing id parses as 0, and a new rank might bring a different target under the same number.

Update is the natural place to release the held challenge, since it already watches for the return to the menu. It does so before the expiry check, so that SecondsLeft refers to the challenge now in force. The expiry check also has to be skipped while something is still held. Otherwise an expired current challenge in the menu, with a report still open, would start another request after every answer, because those answers would be held and SecondsLeft would stay at or below zero.

EndsOn is worked out when the answer is parsed, not when it takes effect. A timeleft of 3600 that waits ten minutes behind a race therefore shows about 3000 seconds in the menu, which is the right remaining time. If the window closes while the answer is held, it takes effect and the expiry check then asks for another. If several answers arrive during one race, the latest replaces the earlier held one.

OnFetchCompleted moves together with the values. The button and the menu controller subscribe to it and read the properties from Instance, so raising it on arrival would announce a challenge they cannot read yet. For a held answer it is raised once, when the challenge takes effect; for all others it is raised straight away, as today. FetchCompleted is still set when the response arrives. One boundary remains: the rule starts when the GameManager exists, so an answer landing while the race scene is still loading is treated as arriving in the menu. Whether that gap is long enough to matter still has to be checked.

A test should start a daily race with a target of 95, deliver an answer with 80, and expect TargetTime to stay 95 with no event raised. With the GameManager gone, the next Update should give 80 and exactly one event. Further cases should cover a report still open in the menu, where SetCompleted must reach the driven challenge and no repeated requests may go out, a held copy of a completed challenge, which must stay completed, and a held challenge with a different target, which must not inherit completion. An answer during an ordinary race should still apply at once.

@@ -4,6 +4,8 @@
  * runs again when the time window runs out in the menu or when the player's rank crosses a
  * configured limit. During a race, Update finishes the race once the player's total time reaches
  * TargetTime, and OnPlayerFinished reports any finish at or under the target to the economy.
+ * A challenge that arrives during a daily race is held back; it fills the properties and raises
+ * OnFetchCompleted only after the race has been left and its finish report has been answered.
  */
 using UnityEngine;
 using SimpleJson;
@@ -18,6 +20,18 @@
 	/// retry can start.
 	/// </summary>
 	bool isFetching = false;
+	/// <summary>
+	/// The challenge behind the public properties. It is blank until the first fetch.
+	/// </summary>
+	Challenge current = new Challenge ();
+	/// <summary>
+	/// The latest challenge that arrived while current had to be kept, or null.
+	/// </summary>
+	Challenge held = null;
+	/// <summary>
+	/// Finish reports that the economy has not answered yet.
+	/// </summary>
+	int openReports = 0;
 	public bool FetchCompleted { get; private set; }
 	public bool IsDailyChallenge {
 		get {
@@ -25,15 +39,15 @@
 		}
 	}
 
-	public int ID { get; private set; }
-	public string CarName { get; private set; }
-	public CarProperties.Values CarUpgrades { get; private set; }
-	public string LevelName { get; private set; }
-	public int Laps { get; private set; }
-	public float TargetTime { get; private set; }
-	public DateTime EndsOn { get; private set; }
-
-	public bool HasCompleted { get; private set; }
+	public int ID { get { return current.ID; } }
+	public string CarName { get { return current.CarName; } }
+	public CarProperties.Values CarUpgrades { get { return current.CarUpgrades; } }
+	public string LevelName { get { return current.LevelName; } }
+	public int Laps { get { return current.Laps; } }
+	public float TargetTime { get { return current.TargetTime; } }
+	public DateTime EndsOn { get { return current.EndsOn; } }
+
+	public bool HasCompleted { get { return current.HasCompleted; } }
 
 
 
@@ -44,6 +58,53 @@
 	public int SecondsLeft {
 		get {
 			return (int)(EndsOn - DateTime.Now).TotalSeconds;
+		}
+	}
+
+	/// <summary>
+	/// True during a daily race and until its finish report is answered, because SetCompleted
+	/// always means the current challenge.
+	/// </summary>
+	bool MustKeepChallenge {
+		get {
+			return openReports > 0 || (GameManager.Instance != null && IsDailyChallenge);
+		}
+	}
+
+	class Challenge {
+		public int ID;
+		public string CarName;
+		public CarProperties.Values CarUpgrades;
+		public string LevelName;
+		public int Laps;
+		public float TargetTime;
+		public DateTime EndsOn;
+		public bool HasCompleted;
+
+		public static Challenge Parse (Backend.JsonResponse response) {
+			var json = response.json.GetJson ("challenge");
+			var carjson = json.GetJson("car");
+			var result = new Challenge ();
+			result.ID = json.GetInt("id", 0);
+			result.CarName = carjson.GetString("car", string.Empty);
+			result.CarUpgrades = CarProperties.Values.DeSerialize(Convert.FromBase64String(carjson.GetString("upgrades", string.Empty)));
+			result.LevelName = json.GetString("track", string.Empty);
+			result.TargetTime = json.GetFloat("timetarget",0);
+			result.Laps = json.GetInt("laps",0);
+			result.HasCompleted = json.GetBool("isCompleted", false);
+			// When the server sends no timeleft, the challenge is treated as lasting one day
+			// from now.
+			if (json.IsNull("timeleft")) {
+				result.EndsOn = DateTime.Now.AddDays(1);
+			} else {
+				result.EndsOn = DateTime.Now.AddSeconds(json.GetInt("timeleft", 0));
+			}
+			return result;
+		}
+
+		public bool IsSameAs (Challenge other) {
+			return ID == other.ID && CarName == other.CarName && LevelName == other.LevelName
+				&& Laps == other.Laps && TargetTime == other.TargetTime;
 		}
 	}
 
@@ -75,25 +136,11 @@
 				isFetching = false;
 				if (json.success) {
 					FetchCompleted = true;
-					var challenge = json.json.GetJson ("challenge");
-					var carjson = challenge.GetJson("car");
-					ID = challenge.GetInt("id", 0);
-					CarName = carjson.GetString("car", string.Empty);
-					CarUpgrades = CarProperties.Values.DeSerialize(Convert.FromBase64String(carjson.GetString("upgrades", string.Empty)));
-					LevelName = challenge.GetString("track", string.Empty);
-					TargetTime = challenge.GetFloat("timetarget",0);
-					Laps = challenge.GetInt("laps",0);
-					HasCompleted = challenge.GetBool("isCompleted", false);
-					// When the server sends no timeleft, the challenge is treated as lasting one
-					// day from now.
-					if (challenge.IsNull("timeleft")) {
-						EndsOn = DateTime.Now.AddDays(1);
+					var challenge = Challenge.Parse (json);
+					if (MustKeepChallenge) {
+						held = challenge;
 					} else {
-						int timeLeft = challenge.GetInt("timeleft", 0);
-						EndsOn = DateTime.Now.AddSeconds(timeLeft);
-					}
-					if (OnFetchCompleted != null) {
-						OnFetchCompleted();
+						Show (challenge);
 					}
 				} else if(!Backend.AccountInUse) {
 						// A failed request is retried after one second unless Backend.AccountInUse
@@ -110,12 +157,31 @@
 		// Only a finish within the target is reported. HasCompleted is not changed here;
 		// SetCompleted does that.
 		if (IsDailyChallenge && !HasCompleted && totalTime <= TargetTime) {
+			++openReports;
 			EconomyHelper.DailyChallenge(totalTime, (Backend.JsonResponse result) => {
+				--openReports;
 				if (!result.success) {
 					Debug.LogError("Daily challenge economy failed");
 				}
 			});
 		}
+	}
+
+	void Show (Challenge next) {
+		current = next;
+		held = null;
+		if (OnFetchCompleted != null) {
+			OnFetchCompleted();
+		}
+	}
+
+	void ShowHeld () {
+		// The held answer may be older than a completion earned in the race, so the same
+		// challenge stays completed.
+		if (current.HasCompleted && held.IsSameAs (current)) {
+			held.HasCompleted = true;
+		}
+		Show (held);
 	}
 
 	public void OpenGame () {
@@ -125,13 +191,18 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (held != null && !MustKeepChallenge) {
+			ShowHeld ();
+		}
 		if (FetchCompleted) {
 			// With no GameManager the menu is showing, so the challenge is refetched after it
 			// expires. isFetching keeps this from sending a request every frame while one is
 			// pending.
 			if (GameManager.Instance == null) {
 				// Daily grid
-				if (SecondsLeft <= 0) {
+				// A challenge still held here waits for a finish report; fetching again would
+				// only replace it.
+				if (held == null && SecondsLeft <= 0) {
 					Fetch ();
 				}
 			} else {
@@ -149,7 +220,7 @@
 	}
 
 	public void SetCompleted(bool completed) {
-		HasCompleted = completed;
+		current.HasCompleted = completed;
 	}
 
 	public void OnRankUpdate(int delta) {
